A query that asks only for the nearest hit ignores sphereRadius and casts a thin ray, so a thick pointer finds an object in all-hits mode and misses it in nearest mode. Please make the nearest hit honour the radius, including colliders the sphere already touches at its start. For those colliders both modes should report the ray origin as the hit point, not the zero vector Unity supplies. All-hits queries should also stop losing everything beyond 64 hits. Queries without a radius should otherwise behave as they do now.

The raw Raycast has two modes, and they disagree about what sphereRadius means. With raycastAll set, a positive radius selects Physics.SphereCastNonAlloc, and any other radius selects Physics.RaycastNonAlloc. Without raycastAll, the code goes straight to Physics.Raycast, and its own comment admits that the radius is ignored. The same arguments therefore describe a thick ray in one mode and a thin one in the other.

A concrete case shows the effect. Take origin (0, 1, 0), direction forward, distance 10, sphereRadius 0.5, and a small ball of radius 0.1 centred at (0.3, 1, 5). In all-hits mode the sphere touches the ball after travelling about 4.48 units. In nearest mode the thin ray passes 0.3 units beside the centre, outside the ball, so amount stays 0, nothing is appended and the method returns false. I want the nearest mode to report that same ball at about 4.48.

The obvious remedy is to call Physics.SphereCast when the radius is positive. I decide against it because that call leaves out colliders the sphere already overlaps at its starting position. Suppose a box face stands 0.3 units in front of the origin and a wall stands at 5, again with radius 0.5. Today's thin ray correctly finds the box at 0.3. Physics.SphereCast would skip the box and return the wall at about 4.5, which is worse than the present answer. The non-allocating sphere query does include the box, at distance 0.

So the nearest thick hit comes from the same full set of hits that the all-hits mode uses, by keeping the one with the smallest distance. The query gives no promise about the order of its buffer, so taking the first element would be wrong and a scan is needed. It also makes the two modes agree by construction: whatever the nearest mode returns is one of the hits the other mode would list. When several colliders overlap the start, they all have distance 0 and the first one in the buffer wins. I see no better criterion in the hit data, so I leave that tie alone.

This choice makes the fixed buffer matter more than before. It holds 64 hits, and anything further is silently dropped. For an all-hits query that means an incomplete list. For a minimum taken over the buffer it could mean a wrong answer, since the nearest collider might be among the dropped ones. I therefore let the buffer grow: if a query returns as many hits as the buffer has room for, it may have been cut short, so I double the array and ask again.

With 70 colliders along the ray, the present code reports 64. Under the new behaviour the first pass fills all 64 slots, the array becomes 128 long, and the second pass returns 70, which is below the length and so known to be complete. Exactly 64 hits costs one repeated query, because a full buffer cannot be told apart from a truncated one. The loop ends because a scene has a finite number of colliders. The larger array stays in place, so a crowded scene pays for the allocation once and not on every call. Queries that return fewer than 64 hits on a fresh instance run exactly once, as they do now.

Overlapping hits bring one more trap. For a sphere that starts inside or against a collider, Unity has no contact point to give, so it sets the distance to zero, the point to the zero vector and the normal against the sweep direction. AddResult copies hit.point untouched, so in the box example the all-hits mode currently reports a hit at (0, 0, 0), wherever the ray begins. If the nearest mode passed that on, a pointer held close to an object would jump to the world origin, where today's thin ray gives a proper point.

I replace the point with the ray origin when the radius is positive and the distance is zero. In the box example that gives (0, 1, 0). It is the centre of the sphere and not a point on the surface, but it is consistent with a distance of 0 and lies within the radius of the touched collider. Doing this in AddResult covers both modes in one place. The normal already has a usable value, so I leave it as it is.

Thin rays keep their direct path. With a radius of zero or less, the nearest mode still uses Physics.Raycast with the same distance, layer mask and trigger setting, so it neither fills the buffer nor pays for a scan. The point correction does not touch these rays either, because it requires a positive radius. The only difference for thin queries is that an all-hits one can now exceed 64 results.

The signature of Raycast stays the same, so the world raycaster's call with its args and raw result list compiles unchanged. What can differ there is the content of the list: a positive radius in nearest mode may now yield a hit where there was none, or a different collider with a sweep distance. Anyone who sets a radius and relies on it being ignored would notice, though that is probably not intended. The comments about the ignored radius, the limit of 64 and the Physics.Raycast path all become false and have to change too.

Tests should pin down the ball at a lateral offset of 0.3, which must be found in nearest mode with radius 0.5 and missed with radius 0. The box and wall case should return the box with distance 0 and the ray origin as its point, in both modes. A row of 70 colliders should give 70 results, and with a positive radius the nearest mode should pick the closest of them. A trigger collider deserves a check in the thick nearest mode, since triggers count in every other query.

@@ -1,8 +1,8 @@
 /*
  * Queries Unity 3D physics for hits and reports them as raw RaycastResult items instead of going
  * through the generic solver path, whose Perform always returns false. The raw Raycast checks the
- * type mask first. It then either collects every hit along the ray, as a sphere cast when
- * sphereRadius is positive, or only the nearest hit via Physics.Raycast. Triggers are included in
+ * type mask first. It then reports either every hit along the ray or only the nearest one; both
+ * use a sphere cast when sphereRadius is positive and a thin ray otherwise. Triggers are included in
  * all cases, and each hit is converted by AddResult.
  */
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
         public override int Priority { get { return 1; } }
 
         /// <summary>
-        /// Reused buffer for the NonAlloc queries; hits beyond 64 are not reported.
+        /// Reused buffer for the NonAlloc queries; CollectHits enlarges it when a query fills it.
         /// </summary>
-        private readonly RaycastHit[] hits_ = new RaycastHit[64];
+        private RaycastHit[] hits_ = new RaycastHit[64];
 
         public bool Raycast(ref RaycastArgs args, IList<RaycastResult> rawResults)
         {
@@ -37,17 +37,7 @@
 
             if (args.raycastAll)
             {
-                if (args.sphereRadius > 0)
-                {
-                    amount = Physics.SphereCastNonAlloc(args.origin, args.sphereRadius,
-                        args.direction, hits_, args.distance, args.layerMask,
-                        QueryTriggerInteraction.Collide);
-                }
-                else
-                {
-                    amount = Physics.RaycastNonAlloc(args.origin, args.direction, hits_,
-                        args.distance, args.layerMask, QueryTriggerInteraction.Collide);
-                }
+                amount = CollectHits(ref args);
 
                 for (int i = 0; i < amount; i++)
                 {
@@ -57,10 +47,8 @@
             }
             else
             {
-                // sphereRadius is ignored on this path; only a thin ray is cast.
                 RaycastHit hit;
-                if (Physics.Raycast(args.origin, args.direction, out hit, args.distance,
-                    args.layerMask, QueryTriggerInteraction.Collide))
+                if (FindNearest(ref args, out hit))
                 {
                     amount = 1;
                     AddResult(ref args, ref hit, rawResults);
@@ -72,6 +60,47 @@
 
         #region auxiliary
 
+        /// <summary>
+        /// Fills hits_ with every hit of the query and returns their number. A full buffer may
+        /// mean that hits were dropped, so it is enlarged and the query is repeated.
+        /// </summary>
+        private int CollectHits(ref RaycastArgs args)
+        {
+            while (true)
+            {
+                int amount = args.sphereRadius > 0
+                    ? Physics.SphereCastNonAlloc(args.origin, args.sphereRadius, args.direction,
+                        hits_, args.distance, args.layerMask, QueryTriggerInteraction.Collide)
+                    : Physics.RaycastNonAlloc(args.origin, args.direction, hits_,
+                        args.distance, args.layerMask, QueryTriggerInteraction.Collide);
+
+                if (amount < hits_.Length)
+                    return amount;
+
+                hits_ = new RaycastHit[hits_.Length * 2];
+            }
+        }
+
+        private bool FindNearest(ref RaycastArgs args, out RaycastHit nearest)
+        {
+            if (args.sphereRadius > 0)
+            {
+                // Physics.SphereCast skips colliders that overlap the sphere at its start, so
+                // the nearest hit is picked from the full, unordered set instead.
+                nearest = new RaycastHit();
+                int amount = CollectHits(ref args);
+                for (int i = 0; i < amount; i++)
+                {
+                    if (i == 0 || hits_[i].distance < nearest.distance)
+                        nearest = hits_[i];
+                }
+                return amount > 0;
+            }
+
+            return Physics.Raycast(args.origin, args.direction, out nearest, args.distance,
+                args.layerMask, QueryTriggerInteraction.Collide);
+        }
+
         protected override bool Perform(ref RaycastArgs args,
             IRaycastResultSolver<TResult> resultSolver,
             IList<TResult> results)
@@ -82,6 +111,12 @@
         private void AddResult(ref RaycastArgs args, ref RaycastHit hit, 
             IList<RaycastResult> rawResults)
         {
+            // A sphere that overlaps the collider at its start has no contact point: Unity gives
+            // distance 0 and a zero point, so the ray origin is reported instead.
+            Vector3 hitPoint = hit.point;
+            if (args.sphereRadius > 0 && hit.distance <= 0)
+                hitPoint = args.origin;
+
             // Copies the physics hit and tags it with the current rayIndex, so hits from the
             // several dispersion rays can be told apart.
             RaycastResult item = new RaycastResult()
@@ -90,7 +125,7 @@
                 raycaster = this,
                 transform = hit.collider.transform,
                 collider = hit.collider,
-                point = hit.point,
+                point = hitPoint,
                 normal = hit.normal,
                 distance = hit.distance,
                 rayIndex = args.rayIndex,
